The reward manager answers only two questions: what a given world and level pair grants, and which level grants a given piece. Nothing answers "when is the next reward in this world?" A level-select or results screen that wants to show "next new piece at level N" has to guess level numbers and probe them one by one, with no known upper bound. We want a lookup that takes the current world and level and gives the closest later level of the same world that grants at least one piece, plus the pieces themselves. It should agree exactly with what the existing per-level reward lookup would return.

Today the class keeps rewards in two forms. The inspector-filled m_LevelRewardsList holds LevelReward entries, each pairing a Level object with a list of unique ID strings. m_LevelRewardsDico holds the same data keyed by Level through value equality. IsLevelHasReward and GetLevelReward build a fresh Level key and look it up. GetPieceLevelUnlock walks the raw list from an item back to its level. There is no query that moves forward from a level, so a caller cannot find the next reward without trying exact pairs.

The dictionary is no help here. It is keyed by the exact world and level pair and has no ordering. Using it to find "the next" level means probing i_Level + 1, i_Level + 2 and so on. Nothing in this class knows how many levels a world has, so that loop has no natural stopping point. The raw list can simply be scanned once, the same way GetPieceLevelUnlock already does, and that is the approach I take.

One subtlety decides what "has a reward" should mean. GetLevelReward returns null in two cases even when the pair is in the dictionary: when the ID list is empty, and when none of the IDs resolves to a CircuitPieceItem through DataManager.Instance.m_CircuitPieceData.GetCircuitPiece. If the new lookup stopped at the first later entry in the list, it could point at a level whose reward then comes back null, and the UI would advertise nothing. So the forward search has to apply exactly the same resolution rule that GetLevelReward applies.

To keep the two in step I pull the ID-to-piece conversion out of GetLevelReward into a private helper, ResolveRewardPieces. It takes the ID list and returns either a non-empty list of pieces or null. Its body is the existing logic moved as is: the Count == 0 early return, the loop that skips unresolved IDs, and the final non-empty check. The comment about "null, never an empty list" moves with it, because that rule now lives in the helper. GetLevelReward then returns the helper's result when TryGetValue succeeds and otherwise falls through to its existing return null. The old code returned listPieces when it was non-empty and fell through to null when it was empty. The helper returns listPieces or null directly, so every path gives the same result as before. That includes the CircuitManager call, which passes the selected world and level and still gets the same list or null.

The new public method, GetNextRewardLevel(i_World, i_Level), scans m_LevelRewardsList. It skips entries with a null level object, entries from another world, and entries whose m_Level is not strictly greater than i_Level. It also skips any entry that is not lower than the best level found so far. Only then does it call ResolveRewardPieces, so the data manager is queried only for entries that could still improve the answer. The result is the lowest qualifying level, or null when there is none. The list order in the inspector does not matter, which suits data that designers edit by hand.

I keep the search inside a single world on purpose. Level only carries two ints, and nothing here says how world 1's last level relates to world 2's first. Crossing worlds would mean inventing an ordering this class does not own. A caller that wants to continue into the next world can call again with i_World + 1 and a level below the first one.

A second method, GetNextLevelReward(i_World, i_Level, out o_Level), is a convenience for the UI case. It finds the level with GetNextRewardLevel, then returns GetLevelReward for that level's world and level, and it hands the level back through the out parameter so the screen can print its number. Going through GetLevelReward rather than the helper directly keeps a single path for "pieces of a level". Because the search already checked that the level resolves, the result is non-null whenever o_Level is non-null.

An example: world 1 has entries for level 3 with a valid piece ID, level 5 with an empty list, and level 8 with a valid ID, and the list is stored in the order 8, 3, 5. Today, a caller at level 3 only has GetLevelReward(1, 4), GetLevelReward(1, 5) and so on, and gets null, null, and so on until it happens to try 8. With the new lookup, GetNextRewardLevel(1, 3) passes over level 3 (not greater than 3), rejects level 5 because ResolveRewardPieces gives null for an empty list, and returns the level-8 object. GetNextLevelReward(1, 3, out lvl) returns the level-8 pieces with lvl.m_Level equal to 8. From level 8 both calls return null, and the out value is null as well.

On edge cases: duplicate pairs cannot reach the scan, because FillLevelRewardDico's Dictionary.Add throws on them in Awake, and a null level object throws there too. The null check in the scan is therefore only a cheap guard. A negative i_Level such as -1 simply means "the first rewarding level of the world", which is handy for a world overview. The returned Level is the same instance stored in the list, exactly as GetPieceLevelUnlock already returns. Callers must treat it as read-only, because changing its fields would change its hash while it is a dictionary key.

Nothing else in the class needs to change. IsLevelHasReward keeps its meaning of "the pair is configured", and GetPieceLevelUnlock is untouched. The header comment gains a sentence describing the forward lookup so the file summary stays accurate.

A test should pin down several things. The lowest later level wins regardless of list order. Levels with empty or fully unresolvable ID lists are skipped. Other worlds are ignored. The current level itself is never returned. A last-reward level gives null for both methods. GetLevelReward should also keep returning identical results for a configured level, an empty-list level and an unknown pair, to confirm the extraction changed nothing.

@@ -2,7 +2,8 @@
  * Maps world and level pairs to lists of reward item IDs that are set in the inspector. Awake
  * copies the list into a dictionary keyed by Level for lookups. GetLevelReward turns the IDs into
  * circuit piece items through the data manager. GetPieceLevelUnlock searches the raw list in the
- * other direction, from an item to its level.
+ * other direction, from an item to its level. GetNextRewardLevel and GetNextLevelReward look ahead
+ * from a level to the closest later level of the same world that grants at least one piece.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,22 +82,26 @@
 
 			List<string> itemIDs;
 			if(m_LevelRewardsDico.TryGetValue(keyObj, out itemIDs))
-			{
-				// Returns null, never an empty list, both when the ID list is empty and when no ID
-				// resolves to a piece.
-				if(itemIDs.Count == 0)
-					return null;
-				List<CircuitPieceItem> listPieces = new List<CircuitPieceItem>();
-				for(int i = 0; i < itemIDs.Count; i++)
-				{
-					CircuitPieceItem tempPieceItem = DataManager.Instance.m_CircuitPieceData.GetCircuitPiece(itemIDs[i]);
-					if(tempPieceItem != null)
-						listPieces.Add(tempPieceItem);
-				}
-				if(listPieces.Count != 0)
-					return listPieces;
-			}
+				return ResolveRewardPieces(itemIDs);
 		}
+		return null;
+	}
+
+	List<CircuitPieceItem> ResolveRewardPieces(List<string> i_ItemIDs)
+	{
+		// Returns null, never an empty list, both when the ID list is empty and when no ID
+		// resolves to a piece.
+		if(i_ItemIDs.Count == 0)
+			return null;
+		List<CircuitPieceItem> listPieces = new List<CircuitPieceItem>();
+		for(int i = 0; i < i_ItemIDs.Count; i++)
+		{
+			CircuitPieceItem tempPieceItem = DataManager.Instance.m_CircuitPieceData.GetCircuitPiece(i_ItemIDs[i]);
+			if(tempPieceItem != null)
+				listPieces.Add(tempPieceItem);
+		}
+		if(listPieces.Count != 0)
+			return listPieces;
 		return null;
 	}
 
@@ -117,4 +122,34 @@
 		}
 		return null;
 	}
+
+	public Level GetNextRewardLevel(int i_World, int i_Level)
+	{
+		// Scans the raw list for levels of i_World strictly after i_Level and keeps the lowest one
+		// whose rewards resolve to at least one piece, so it agrees with GetLevelReward. Returns
+		// null when no later level of that world grants a piece. The returned object is the one
+		// stored in the list and must not be modified.
+		Level bestLevel = null;
+		for(int i = 0; i < m_LevelRewardsList.Count; ++i)
+		{
+			Level tempLevel = m_LevelRewardsList[i].m_LevelObj;
+			if(tempLevel == null || tempLevel.m_World != i_World || tempLevel.m_Level <= i_Level)
+				continue;
+			if(bestLevel != null && tempLevel.m_Level >= bestLevel.m_Level)
+				continue;
+			if(ResolveRewardPieces(m_LevelRewardsList[i].m_ListRewardUniqueID) != null)
+				bestLevel = tempLevel;
+		}
+		return bestLevel;
+	}
+
+	public List<CircuitPieceItem> GetNextLevelReward(int i_World, int i_Level, out Level o_Level)
+	{
+		// Pieces of the next rewarding level after i_Level in i_World, with that level in o_Level;
+		// both are null when there is none.
+		o_Level = GetNextRewardLevel(i_World, i_Level);
+		if(o_Level == null)
+			return null;
+		return GetLevelReward(o_Level.m_World, o_Level.m_Level);
+	}
 }
